When a form step or a wait on the page fails in WebViewScripts, all that comes back is false. A click, an input write, a checked value or a checkbox change can fail at several stages, and a timed-out wait looks the same whether the condition was honestly unmet or the script never worked.

Please make these failures diagnosable: which operation and stage failed, on which field, and for waits how long and how often it tried and what came last. Field values and page text must stay out of the diagnostics, and results must not change.

The four form operations, ClickTarget, SetInputValue, SetValueChecked and SetCheckedState, are short sequences of browser calls that all end in a bool. SetInputValue has four separate ways to return false once it decides to write: the first check fails, the wait before writing runs out, the write script does not report success, or the confirmation wait runs out. All four look identical from outside. ClickTarget has two such exits, and the other two operations have one failed write and one failed confirmation each.

WaitForCondition has the same weakness one level down. It loops, and when the counted delays reach the timeout it returns false. By then it knows how often it asked and what the page last answered, but it keeps neither. The last answer matters most, because WebView2 hands back a JSON null when a script throws. A script that breaks on every poll therefore looks exactly like a condition that is simply not met yet.

Callers cannot fill the gap. The page-automation code typically writes an if around ClickTarget or SetInputValue and branches on the result, so it knows that something failed but not at which stage. The stage is known only here, so this is where it has to be recorded.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup to call, and leaves the destination to whatever listeners the application configures. A project logger probably exists somewhere, but I have no basis for picking one here, and Trace can be forwarded to it later. Whether a listener is attached in the deployed application still has to be checked, because without one the messages go only to the default debugger output.

Returning a richer result object, or throwing on failure, would carry the reason more directly. Both would change what callers get today, and they are written around a bool. Diagnostics on the side keep that contract: the same true and false, in the same cases and after the same scripts.

For the form operations I want two small private helpers rather than a trace call pasted into every exit. RunStep executes a script once and, if the result is not true, writes a warning with the operation, the step, the field and a description of the result. WaitForStep does the same around WaitForCondition with the default timeout and interval, which are the values the confirmation waits already pass. Each operation then still reads as its sequence of steps, with a step name beside each script.

Both helpers need the raw script result or the outcome of a wait, while EvaluateIsTrue throws the raw text away after comparing it. I do not want a second copy of the comparison that could drift, so I move it into IsTrueResult and let EvaluateIsTrue, RunStep and WaitForCondition share it. It still trims the quotes, compares with StringTable.o(), and treats a null reference as not true.

A timeout message from WaitForCondition is of little use without knowing who was waiting. The script text would tell, but it can contain the value being written, so it must not be logged. Instead I add a trailing optional parameter filled by CallerMemberName. Existing calls, including one that passes 5000 and 500 explicitly, compile as they are and supply the name of the calling method. WaitForStep passes its operation through, so a timeout inside SetInputValue is reported under that name and not under the helper's.

Privacy needs a firm line, since these forms and pages probably hold personal data. DescribeResult shows only null, true and false as they are, reports a missing or empty result as no result, and reduces anything else to a character count. DescribeTarget gives the field name, labels and block index of a ReportBuilder and leaves out Subtitle(), which carries the value. The string-based operations pass only the field name. A script that unexpectedly returns page text therefore leaves its length behind and nothing more.

Severity differs on purpose. A form step that fails ends the operation, so it is a warning. A timed-out wait can be perfectly ordinary: one caller asks WaitForFunctionCall with its own timeout and proceeds only if the answer is true, which reads like a probe. So WaitForCondition reports at information level. A failed wait inside a form operation gives two messages, one with the timing and last result and one with the step and field, and they complement each other.

Take SetInputValue on a field named city whose first check script throws, so that the browser answers null. Today the method returns false and nothing else happens. With the change it still returns false, and a warning reads: WebViewScripts.SetInputValue: step 'field check' failed for field "city", script returned null. If the script answers false instead, the message ends in false, which separates a missing field from a broken script.

Now take a wait with a timeout of 5000 and an interval of 500 whose script keeps answering false. The script runs ten times and the method returns false, before and after. The new message adds that there were 10 checks, the configured timeout and interval, the last result false, and the measured duration from a Stopwatch. The measured figure is worth having because only the delays count toward the timeout, so slow scripts stretch the real wait beyond 5000 ms. With a timeout of 0 the loop never runs, and the message reports 0 checks and no result.

Successful paths stay silent. SetInputValue also stays silent when the field already contains the value, since that returns true before any step runs. In ClickTarget a skipped readiness check writes nothing, because with required set to false the condition short-circuits as before. An exception raised by the browser call leaves the loop or the step without a timeout or step message, exactly as it leaves the method now. I do not catch it, because that would blur a browser failure with an unmet condition.

Tests should pin the return values first: each failing stage still yields false and no later script is sent. With a listener attached, they should check that a failure at each of the four stages of SetInputValue names a different step, that a timeout reports the right number of checks and the calling operation, and that a success writes nothing. The most important check is negative: write a distinctive value, force each stage to fail, let a script return that value as a string, and assert that the value appears in no message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GARTARO.WebView2Adapter;
 using App.Lists;
@@ -148,6 +150,14 @@
             // double quotes. They are stripped before comparing. A null result never counts as
             // true.
             string result = await ExecuteScript(container, script);
+            return IsTrueResult(result);
+        }
+
+        /// <summary>
+        /// Tells whether a raw script result counts as true, with or without surrounding quotes.
+        /// </summary>
+        private static bool IsTrueResult(string result)
+        {
             return result?.Trim('"') == StringTable.o();
         }
 
@@ -262,6 +272,87 @@
             return StringTable.bck() + fieldNameJson + StringTable.bcL() + valueJson + StringTable.bcl() + labelsJson + StringTable.bcM() + targetJson + StringTable.bcm() + blockIndexJson + StringTable.bcN();
         }
 
+        // ==================== DIAGNOSTICS ====================
+
+        /// <summary>
+        /// Runs one script step of a form operation and traces a warning if it does not report true.
+        /// </summary>
+        private static async Task<bool> RunStep(
+            UCWebView2Container container,
+            string script,
+            string step,
+            string target,
+            [CallerMemberName] string operation = null)
+        {
+            string result = await ExecuteScript(container, script);
+            if (IsTrueResult(result))
+            {
+                return true;
+            }
+
+            TraceStepFailure(operation, step, target, "script returned " + DescribeResult(result));
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for one step of a form operation and traces a warning if the wait times out.
+        /// </summary>
+        private static async Task<bool> WaitForStep(
+            UCWebView2Container container,
+            string script,
+            string step,
+            string target,
+            [CallerMemberName] string operation = null)
+        {
+            if (await WaitForCondition(container, script, DefaultTimeoutMs, DefaultPollMs, operation))
+            {
+                return true;
+            }
+
+            TraceStepFailure(operation, step, target, "timed out");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the warning for a failed step. Scripts and field values must not be passed here.
+        /// </summary>
+        private static void TraceStepFailure(string operation, string step, string target, string detail)
+        {
+            Trace.TraceWarning(nameof(WebViewScripts) + "." + operation + ": step '" + step +
+                               "' failed for " + target + ", " + detail);
+        }
+
+        /// <summary>
+        /// Describes a script result without repeating page text, which can hold personal data.
+        /// </summary>
+        private static string DescribeResult(string result)
+        {
+            switch (result)
+            {
+                case null:
+                case "":
+                    return "no result";
+                // WebView2 also answers `null` when the script throws, so it is kept apart from
+                // `false`.
+                case "null":
+                case "true":
+                case "false":
+                    return result;
+                default:
+                    return "a value of " + result.Length + " characters";
+            }
+        }
+
+        /// <summary>
+        /// Describes a target by field name, labels and block index. The value is left out.
+        /// </summary>
+        private static string DescribeTarget(ReportBuilder infoAndValue)
+        {
+            return "field " + JsonConvert.SerializeObject(infoAndValue.Title()) +
+                   ", labels " + JsonConvert.SerializeObject(infoAndValue.Columns()) +
+                   ", block " + JsonConvert.SerializeObject(infoAndValue.PageSize());
+        }
+
         // ==================== GENERIC WAIT METHODS ====================
 
         /// <summary>
@@ -271,9 +362,13 @@
             UCWebView2Container container,
             string script,
             int timeoutMs = DefaultTimeoutMs,
-            int pollIntervalMs = DefaultPollMs)
+            int pollIntervalMs = DefaultPollMs,
+            [CallerMemberName] string caller = null)
         {
             int elapsedMs = 0;
+            int attempts = 0;
+            string lastResult = null;
+            var watch = Stopwatch.StartNew();
 
             // Only the delays are counted toward the timeout, not the time spent running the
             // script. The real wait can therefore exceed timeoutMs. With 5000 and 500 the script
@@ -281,7 +376,9 @@
             // all.
             while (elapsedMs < timeoutMs)
             {
-                if (await EvaluateIsTrue(container, script))
+                lastResult = await ExecuteScript(container, script);
+                attempts++;
+                if (IsTrueResult(lastResult))
                 {
                     return true;
                 }
@@ -290,6 +387,12 @@
                 elapsedMs += pollIntervalMs;
             }
 
+            // A timeout can be an expected answer for the caller, so this is not a warning. The
+            // script itself is not traced, because it can contain the value of a field.
+            Trace.TraceInformation(nameof(WebViewScripts) + "." + nameof(WaitForCondition) + ": " + caller +
+                                   " timed out after " + attempts + " checks in " + watch.ElapsedMilliseconds +
+                                   " ms (timeout " + timeoutMs + " ms, poll " + pollIntervalMs +
+                                   " ms), last result: " + DescribeResult(lastResult));
             return false; // Timeout
         }
 
@@ -402,13 +505,14 @@
             // straight away.
             if (required && !await WaitForTargetReady(container, infoAndValue))
             {
+                TraceStepFailure(nameof(ClickTarget), "ready check", DescribeTarget(infoAndValue), "target is not ready");
                 return false;
             }
 
             string jsCode = StringTable.dpO() + GenerateWalkAndFillInputScript(infoAndValue) + StringTable.dpo();
             // The DevTools command is sent only after the click script reports success. This keeps
             // the value from going to whatever element currently has focus.
-            if (!await EvaluateIsTrue(container, jsCode))
+            if (!await RunStep(container, jsCode, "click", DescribeTarget(infoAndValue)))
             {
                 return false;
             }
@@ -440,24 +544,25 @@
             // The field is first checked once, then waited on until the second condition holds.
             // The value is only written after both pass, and any failure returns false without
             // writing.
-            if (!await EvaluateIsTrue(container, StringTable.dpq() + fieldNameJson + StringTable.dpR()))
+            string target = "field " + fieldNameJson;
+            if (!await RunStep(container, StringTable.dpq() + fieldNameJson + StringTable.dpR(), "field check", target))
             {
                 return false;
             }
 
-            if (!await WaitForCondition(container, StringTable.dpq() + fieldNameJson + StringTable.dpr(), DefaultTimeoutMs, DefaultPollMs))
+            if (!await WaitForStep(container, StringTable.dpq() + fieldNameJson + StringTable.dpr(), "field wait", target))
             {
                 return false;
             }
 
-            if (!await EvaluateIsTrue(container, StringTable.dpS() + valueJson + StringTable.dps() + fieldNameJson + StringTable.dpT()))
+            if (!await RunStep(container, StringTable.dpS() + valueJson + StringTable.dps() + fieldNameJson + StringTable.dpT(), "value write", target))
             {
                 return false;
             }
 
             // Success means the field shows the value within the timeout, not only that the write
             // script returned true.
-            return await WaitForCondition(container, StringTable.dpp() + fieldNameJson + StringTable.dpt() + valueJson + StringTable.dpU(), DefaultTimeoutMs, DefaultPollMs);
+            return await WaitForStep(container, StringTable.dpp() + fieldNameJson + StringTable.dpt() + valueJson + StringTable.dpU(), "value confirmation", target);
         }
 
         /// <summary>
@@ -472,14 +577,15 @@
 
             // The write and the verification use the same field and value literals. The
             // verification is polled, so a change applied asynchronously by the page still counts.
+            string target = "field " + fieldNameJson;
             string jsCode = StringTable.dpu() + fieldNameJson + StringTable.dpV() + valueJson + StringTable.dpv();
-            if (!await EvaluateIsTrue(container, jsCode))
+            if (!await RunStep(container, jsCode, "value write", target))
             {
                 return false;
             }
 
             string verifyCode = StringTable.dpu() + fieldNameJson + StringTable.dpW() + valueJson + StringTable.bcp();
-            return await WaitForCondition(container, verifyCode, DefaultTimeoutMs, DefaultPollMs);
+            return await WaitForStep(container, verifyCode, "value confirmation", target);
         }
 
         /// <summary>
@@ -544,7 +650,8 @@
                 StringTable.bcr() + GenerateWalkAndFillInputScript(infoAndValue) + StringTable.dpw() + checkedCommand +
                 StringTable.dpX();
             // Verification is skipped when the set script itself reports failure.
-            if (!await EvaluateIsTrue(container, js))
+            string target = DescribeTarget(infoAndValue);
+            if (!await RunStep(container, js, "state write", target))
             {
                 return false;
             }
@@ -552,7 +659,7 @@
             string verifyJs =
                 StringTable.bcr() + GenerateWalkAndFillInputScript(infoAndValue) + StringTable.dpx() + checkedCommand +
                 StringTable.dpY();
-            return await WaitForCondition(container, verifyJs, DefaultTimeoutMs, DefaultPollMs);
+            return await WaitForStep(container, verifyJs, "state confirmation", target);
         }
 
         /// <summary>
